When several fish are caught close together, their score labels are drawn on top of one another and nobody can read what each catch paid. Every label goes exactly where its fish died, whatever is already on show there. Labels caught in a crowd should sit clear of those still up, a little above or below their own fish, so that each amount can be read. A label with nothing in its way must stay exactly where it is now. If the spot is too crowded to find room nearby, overlapping as today is acceptable.

Today showScore puts the handle into m_vecShow and calls hnd.show with the very pos the caller gave. Nothing compares that position with the labels already up. DEF_SCORE_SHOW_TIME is 1.5 seconds and the handle schedules its own clear with that value, so any two catches within that time and within a label's size of each other print one number over the other. That is exactly the moment when a player most wants to read the amounts, because a crowded catch is a good one.

The controller is the right place to solve this. A single handle knows only its own text and position, while this class owns the list of everything on show and every label passes through it on the way in and on the way out. Callers could shift their own positions, but each fish would then need to know about all the others, so I keep that knowledge here and leave the signature of showScore alone.

I need to know where each visible label was placed. Reading it back from the handle's transform is tempting, but I would be relying on how the handle applies pos and on whether it animates afterwards, which this class does not control. I prefer to keep m_vecShowPos, a second list in step with m_vecShow, holding the position I handed to each label. The cost is that both lists must change together, and there are only two such points: the add in showScore and the removal in toPool.

For the search I try the fish's own position first, then one row up, one row down, two up and two down. Rows keep the label over its fish horizontally, so it stays clear whose score it is, and alternating keeps the distance small. Five tries bound the drift to 80 units. When all five are taken, I return the original pos, which is what happens today, because a label far from its fish would mislead more than an overlapped one.

Two labels count as overlapping when they are less than 120 apart in x and less than 36 apart in y. The row step is 40, deliberately larger than the 36 of height. If the step equalled the height, adding it to an arbitrary float and subtracting again could come out a hair short, and a perfectly good row would be rejected. These figures assume that positions are in the UI's pixel-like units, which is probably so, but the sizes should be checked against the real label prefab, especially for long amounts.

Take a first label at (200, 100, 0) and a second at (230, 110, 0) while the first is still up. At present both go exactly there, 30 apart in x and 10 in y, so they collide. With the search, the first stays at (200, 100, 0) and the second fails its own spot, then finds y 150 free and is shown at (230, 150, 0). A third at (200, 100, 0) fails against the first, fails at y 140 against the second, and settles at (200, 60, 0).

The removal needs some care. m_vecShow.Remove silently does nothing when the handle is not in the list, and a handle could conceivably be returned twice. I look up the index once and remove from both lists only when it is found, so a repeated return cannot shift the positions out of step with their labels. Since the handle returns itself through owner.toPool, a label that times out frees its place for the next one straight away.

Some things I leave as they are. The position is recorded as given at the start, so if the handle drifts upwards as it fades, two labels shown at different times could still brush past each other; whether it does so has to be checked in play. The bLoop flag is not handed to hnd.show, and changing label lifetimes is a separate question. I also ignore z, because labels overlap on screen whatever their depth.

A test should pin down that a lone label receives pos unchanged, that the three-label example gives y values 100, 150 and 60, and that six labels at one spot of y 100 go to 100, 140, 60, 180, 20 and then 100 again. It should also return a label through toPool, twice for good measure, and confirm that the next label at that spot gets its exact position back while the other labels still block theirs.

@@ -10,11 +10,18 @@
 {
 	public const float DEF_SCORE_SHOW_TIME = 1.5f;
 	private const int DEF_COIN_MAX = 10;
+	// room one score label takes; the row step is a little more than the height
+	private const float DEF_SCORE_WIDTH = 120f;
+	private const float DEF_SCORE_HEIGHT = 36f;
+	private const float DEF_SCORE_ROW_STEP = 40f;
+	private const int DEF_SCORE_ROW_MAX = 5;
 
 	public OK2_winScoreHnd m_scorePrefab;
 
 	private List<OK2_winScoreHnd> m_vecFree = new List<OK2_winScoreHnd>();
 	private List<OK2_winScoreHnd> m_vecShow = new List<OK2_winScoreHnd>();
+	// where each label of m_vecShow was placed, same index
+	private List<Vector3> m_vecShowPos = new List<Vector3>();
 
 	public void init()
 	{
@@ -26,7 +33,10 @@
 			m_vecShow[0].clear();
 	}
 
-	/// <summary>Shows score (credits) at pos; loop scores stay until their fish clears them.</summary>
+	/// <summary>
+	/// Shows score (credits) at pos, or some rows above or below it when other labels are in the way;
+	/// loop scores stay until their fish clears them.
+	/// </summary>
 	public OK2_winScoreHnd showScore( Vector3 pos, int score, int odds, int BarrelID, Vector3 v3ToGetten, bool isMyFort, bool bLoop )
 	{
 		OK2_winScoreHnd hnd = null;
@@ -42,8 +52,10 @@
 			hnd = NGUITools.AddChild( gameObject, m_scorePrefab.gameObject ).GetComponent<OK2_winScoreHnd>();
 		}
 		hnd.gameObject.SetActive( true );
+		Vector3 showPos = findScorePos( pos );
 		m_vecShow.Add( hnd );
-		hnd.show( this, pos, score, isMyFort );
+		m_vecShowPos.Add( showPos );
+		hnd.show( this, showPos, score, isMyFort );
 		return hnd;
 	}
 
@@ -67,9 +79,38 @@
 			cb();
 	}
 
+	/// <summary>The free row nearest to pos (0, +1, -1, +2, -2), or pos itself when all are taken.</summary>
+	private Vector3 findScorePos( Vector3 pos )
+	{
+		for( int i = 0; i < DEF_SCORE_ROW_MAX; i++ )
+		{
+			int row = i % 2 == 1 ? ( i + 1 ) / 2 : -i / 2;
+			Vector3 tryPos = pos + new Vector3( 0f, row * DEF_SCORE_ROW_STEP, 0f );
+			if( !isScoreAt( tryPos ) )
+				return tryPos;
+		}
+		return pos;
+	}
+
+	private bool isScoreAt( Vector3 pos )
+	{
+		for( int i = 0; i < m_vecShowPos.Count; i++ )
+		{
+			Vector3 diff = m_vecShowPos[i] - pos;
+			if( Mathf.Abs( diff.x ) < DEF_SCORE_WIDTH && Mathf.Abs( diff.y ) < DEF_SCORE_HEIGHT )
+				return true;
+		}
+		return false;
+	}
+
 	public void toPool( OK2_winScoreHnd hnd )
 	{
-		m_vecShow.Remove( hnd );
+		int idx = m_vecShow.IndexOf( hnd );
+		if( idx >= 0 )
+		{
+			m_vecShow.RemoveAt( idx );
+			m_vecShowPos.RemoveAt( idx );
+		}
 		hnd.gameObject.SetActive( false );
 		if( !m_vecFree.Contains( hnd ) )
 			m_vecFree.Add( hnd );
